The spending widget quietly drops every category after the sixth. The figure called total spending is therefore too low whenever there are more, and each percentage is a share of that reduced figure.

The chart and list should account for all loaded spending: anything below the six largest categories appears as one last "Other categories" slice and row, and the total and percentages cover everything.

A rolled-up row also hides what it consists of. Users should be able to open a row and see its sub-categories, or the smaller categories gathered in the last row, and rows they opened should stay open after a reload.

The grouping in LoadDataAsync sorts the rolled-up categories by amount, takes six, and only then sums them into TotalSpending. The comment above the sum says so openly: the total covers only the shown categories. That makes the property's name misleading. Someone with eight categories reads a total that leaves two of them out, and nothing in the collections says that anything is missing.

The percentages inherit the same fault, because the loop divides each amount by that reduced sum. Take top-level sums of 300, 200, 150, 100, 80, 70, 60 and 40. At present the last two vanish, the total is 900, and the largest category gets 33.3. Real spending is 1000, so its honest share is 30.0. The smaller the head of the list is relative to the tail, the further off every number becomes.

The second gap comes from the roll-up itself. GetTopLevelCategory cuts "Food:Dining" down to "Food", and the projection after it keeps only the key and the sum. From then on nobody can tell whether Food is mostly restaurants or mostly groceries. Both gaps are one complaint to me: the widget throws away detail it has already loaded. So I want one shape that solves both.

That shape is a row with parts. A named category's parts are its sub-categories, and the last row's parts are the smaller categories folded into it. If a part is simply another SpendingCategoryItem, a view can render it with the same fields as its parent: name, amount, percentage and colour. I prefer that to a second item class carrying the same four properties.

The obvious smaller fix is to sum before taking six and leave the rest undrawn. The total would then be right, but the rows would no longer add up to it and the donut would still fill its whole ring with six slices, silently contradicting the percentages beside it. Dropping the limit altogether would be correct but would bring back the crowded chart that the "cleaner donut chart" remark is there to avoid. Folding the tail into one slice keeps the chart readable and the sums whole.

I also considered a drill-down, where choosing a slice replaces the whole chart with its sub-categories. That needs a selected category, a way back, and a decision about what a reload does while drilled in. Opening a row in place needs none of that, since the parts travel with the row and the chart stays put. The chart therefore continues to show one series per row, which is what the TopCategories comment promises.

With the new code, the eight sums above give a total of 1000. The first row reads 30.0, and a seventh row named "Other categories" carries 100 at 10.0, with two parts of 60 and 40 at 6.0 and 4.0. With six categories or fewer there is nothing to fold, so FoldRemainder adds no extra row and the total and percentages come out as they do today.

For the roll-up, suppose Food consists of 150 under "Food:Groceries", 120 under "Food:Dining" and 30 booked directly on "Food". Today that is one row of 300 and nothing more. It stays one row of 300, but now holds three parts: Groceries 150, Dining 120 and "No sub-category" 30. The direct amount needs its own part, otherwise the parts would not add up to the parent. If the only part would be that direct one, the row gets no parts at all, because opening it would merely repeat the row.

Part percentages could be shares of the parent or shares of the total. I choose the total, so that the column has one meaning at every level and a parent's share is the sum of its parts apart from rounding. In the 1000 example the three Food parts read 15.0, 12.0 and 3.0 under a parent of 30.0. The division moves into one small helper, so that both levels use the same rounding and the same guard against a zero total.

Splitting names has to agree with the existing roll-up. GetTopLevelCategory treats a leading colon as part of the name, so ":Dining" stays whole, and GetSubcategory must report nothing below it. "A:B:C" gives the part B, one level down, with C rolled into it. "Food:" has an empty name after the colon and counts as booked on Food itself. Null and empty names also have no sub-category and still land under "Uncategorized".

Order and colour need a decision for the last row. It can easily be larger than the sixth category, or even the first, but sorting it among the named ones would make a collection of leftovers look like a category, so it always comes last. It takes the final palette colour, slate, which reads as neutral and which the six named ranks never reach. The comments that promise strict descending order and only six colours must be corrected accordingly. I name the row "Other categories" rather than "Other", because a user may well have a real category called "Other" among the six.

Each load clears TopCategories and builds new items, so an open row would snap shut on every refresh. I collect the names of the open rows just before the clear, within the same dispatcher call, and restore the flag by name. A row that no longer has parts after the reload is not reopened. If a load fails before that dispatcher call, the old rows are untouched and so is their open state.

For the rest of the program, the widget is registered as a transient service and taken by the dashboard view model's constructor, and neither is affected since the constructors keep their signatures. What a consumer does notice is a seventh row and series when there are more than six categories, and larger totals with smaller percentages in that case. The view's markup probably needs a nested list and a toggle bound to the row before users can open anything; that still has to be done there. Any code that assumes at most six rows should be checked as well, though I doubt there is any.

Tests should pin the invariants more than the layout. With eight categories, the row amounts sum to TotalSpending and to the sum of all the inputs, the last row is the remainder, and its parts are the seventh and eighth categories. With exactly six there is no remainder. For every row with parts, the parts sum to the row's amount. Names such as ":Dining", "Food:", "A:B:C" and null deserve a case each, along with one where a row is opened, the data is loaded again, and the row is still open. Those tests need a running Avalonia dispatcher, because the collections are filled on it.

@@ -1,9 +1,10 @@
 /*
  * Loads transactions for the chosen date range through MediatR and keeps only negative amounts
  * whose category is not "[Transfer]". It rolls each category up to the text before its first colon
- * and turns the six largest totals into both a donut chart and a matching list. Each load reads
+ * and turns the six largest totals, plus one remainder for everything smaller, into both a donut
+ * chart and a matching list whose rows carry the parts they are made of. Each load reads
  * the range set by SetDateRange and falls back to the current month when none is set. Both
- * collections are rebuilt together on the Avalonia UI thread, and one shared index picks the
+ * collections are rebuilt together on the Avalonia UI thread, and each pass of the loop picks one
  * colour for a slice and its list row, so the legend matches the chart. Without a mediator, as
  * after the design-time constructor, loading does nothing.
  */
@@ -26,8 +27,23 @@
 public partial class SpendingPieChartWidgetViewModel : ViewModelBase
 {
     /// <summary>
-    /// Hex colours assigned in rank order. At most six categories are loaded, so only the first six
-    /// are used and the modulo never wraps.
+    /// Number of categories shown under their own name before the rest is folded together.
+    /// </summary>
+    private const int MaxNamedCategories = 6;
+
+    /// <summary>
+    /// Name of the last slice and row, which gathers every category below the named ones.
+    /// </summary>
+    private const string RemainderName = "Other categories";
+
+    /// <summary>
+    /// Name of the part holding amounts booked on a category itself rather than below it.
+    /// </summary>
+    private const string NoSubcategoryName = "No sub-category";
+
+    /// <summary>
+    /// Hex colours assigned in rank order. At most six categories are named, so the modulo never
+    /// wraps for them. The last colour is kept for the remainder.
     /// </summary>
     private static readonly string[] CategoryColors =
     [
@@ -57,12 +73,15 @@
     [ObservableProperty]
     private bool _isExpanded = true;
 
+    /// <summary>
+    /// Sum of all loaded spending, including what the remainder row gathers.
+    /// </summary>
     [ObservableProperty]
     private decimal _totalSpending;
 
     /// <summary>
-    /// Rows that mirror ChartSeries one to one, in the same descending order and with the same
-    /// colours.
+    /// Rows that mirror ChartSeries one to one, in the same order and with the same colours. The
+    /// named categories come first in descending order, and the remainder is always last.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<SpendingCategoryItem> _topCategories = [];
@@ -122,27 +141,33 @@
 
             // Group by transaction's category
             // Exclude transfers as they're internal movements, not spending
-            var expensesByCategory = result.Items
+            var allCategories = result.Items
                 .Where(t => t.Amount < 0 && t.CategoryName != "[Transfer]")
                 .GroupBy(t => GetTopLevelCategory(t.CategoryName ?? "Uncategorized"))
-                .Select(g => new
-                {
-                    Category = g.Key,
-                    Amount = Math.Abs(g.Sum(t => t.Amount))
-                })
+                .Select(g => new CategorySpending(
+                    g.Key,
+                    Math.Abs(g.Sum(t => t.Amount)),
+                    GetParts(g.Select(t => (GetSubcategory(t.CategoryName), t.Amount)))))
                 .OrderByDescending(c => c.Amount)
-                .Take(6) // Top 6 categories for cleaner donut chart
                 .ToList();
 
-            // The total is summed after Take, so it covers only the shown categories and
-            // percentages are shares of that shown total. For example, sums of 300 and 100 give
-            // 400, which yields 75.0 and 25.0.
+            // Six named categories keep the donut chart clean, and the rest becomes one slice
+            var expensesByCategory = FoldRemainder(allCategories);
+
+            // Folding loses nothing, so the total covers all loaded spending and percentages are
+            // shares of it. For example, sums of 300 and 100 give 400, which yields 75.0 and 25.0.
             var totalSpending = expensesByCategory.Sum(c => c.Amount);
             TotalSpending = totalSpending;
 
             // Update on UI thread
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
             {
+                // Rows are rebuilt on each load, so the open ones are remembered by name
+                var expandedCategories = TopCategories
+                    .Where(c => c.IsExpanded)
+                    .Select(c => c.Category)
+                    .ToHashSet();
+
                 // Both collections are cleared inside the same dispatcher call that refills them,
                 // so the chart and list never show different loads.
                 ChartSeries.Clear();
@@ -151,18 +176,27 @@
                 var index = 0;
                 foreach (var cat in expensesByCategory)
                 {
-                    // The share is rounded to one decimal place. The zero guard only matters when
-                    // the list is empty, because every group sum is negative and becomes positive
-                    // after Math.Abs.
-                    var percentage = totalSpending > 0 ? Math.Round(cat.Amount / totalSpending * 100, 1) : 0;
-                    var color = CategoryColors[index % CategoryColors.Length];
+                    var percentage = GetPercentage(cat.Amount, totalSpending);
+                    var color = cat.IsRemainder
+                        ? CategoryColors[^1]
+                        : CategoryColors[index % CategoryColors.Length];
 
                     TopCategories.Add(new SpendingCategoryItem
                     {
                         Category = cat.Category,
                         Amount = cat.Amount,
                         Percentage = percentage,
-                        Color = color
+                        Color = color,
+                        IsExpanded = cat.Parts.Count > 0 && expandedCategories.Contains(cat.Category),
+                        Subcategories = cat.Parts
+                            .Select(p => new SpendingCategoryItem
+                            {
+                                Category = p.Name,
+                                Amount = p.Amount,
+                                Percentage = GetPercentage(p.Amount, totalSpending),
+                                Color = color
+                            })
+                            .ToList()
                     });
 
                     // Each category becomes its own single-value series, so each slice gets its
@@ -196,6 +230,27 @@
     }
 
     /// <summary>
+    /// Keeps the largest categories and folds all others into one remainder, whose parts are the
+    /// folded categories. Expects the list in descending order.
+    /// </summary>
+    private static List<CategorySpending> FoldRemainder(List<CategorySpending> categories)
+    {
+        var shown = categories.Take(MaxNamedCategories).ToList();
+        var folded = categories
+            .Skip(MaxNamedCategories)
+            .Select(c => new SpendingPart(c.Category, c.Amount))
+            .ToList();
+
+        if (folded.Count > 0)
+        {
+            shown.Add(new CategorySpending(
+                RemainderName, folded.Sum(p => p.Amount), folded, IsRemainder: true));
+        }
+
+        return shown;
+    }
+
+    /// <summary>
     /// Gets the top-level category for rollup. E.g., "Food:Dining" -> "Food"
     /// </summary>
     private static string GetTopLevelCategory(string category)
@@ -209,6 +264,50 @@
         // name without a colon is returned unchanged, and "A:B:C" gives "A".
         return colonIndex > 0 ? category[..colonIndex] : category;
     }
+
+    /// <summary>
+    /// Gets the name one level below the top-level category, or null when there is none.
+    /// E.g., "Food:Dining:Lunch" -> "Dining"
+    /// </summary>
+    private static string? GetSubcategory(string? category)
+    {
+        // A leading colon belongs to the top-level name, just as in GetTopLevelCategory
+        var colonIndex = category?.IndexOf(':') ?? -1;
+        if (category is null || colonIndex <= 0) return null;
+
+        var rest = category[(colonIndex + 1)..];
+        var nextColonIndex = rest.IndexOf(':');
+        var name = nextColonIndex >= 0 ? rest[..nextColonIndex] : rest;
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
+    /// <summary>
+    /// Splits the spending of one category by sub-category, largest first.
+    /// </summary>
+    private static List<SpendingPart> GetParts(IEnumerable<(string? Subcategory, decimal Amount)> spending)
+    {
+        var parts = spending
+            .GroupBy(s => s.Subcategory ?? NoSubcategoryName)
+            .Select(g => new SpendingPart(g.Key, Math.Abs(g.Sum(s => s.Amount))))
+            .OrderByDescending(p => p.Amount)
+            .ToList();
+
+        // A single unnamed part would only repeat the category itself
+        if (parts.Count == 1 && parts[0].Name == NoSubcategoryName) return [];
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Share of the total in percent, rounded to one decimal place, or 0 for an empty total.
+    /// </summary>
+    private static decimal GetPercentage(decimal amount, decimal total)
+        => total > 0 ? Math.Round(amount / total * 100, 1) : 0;
+
+    private sealed record SpendingPart(string Name, decimal Amount);
+
+    private sealed record CategorySpending(
+        string Category, decimal Amount, IReadOnlyList<SpendingPart> Parts, bool IsRemainder = false);
 }
 
 /// <summary>
@@ -227,4 +326,23 @@
 
     [ObservableProperty]
     private string _color = string.Empty;
+
+    [ObservableProperty]
+    private bool _isExpanded;
+
+    /// <summary>
+    /// Parts that add up to Amount. Their percentages are shares of the total, not of this row.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSubcategories))]
+    [NotifyCanExecuteChangedFor(nameof(ToggleExpandedCommand))]
+    private IReadOnlyList<SpendingCategoryItem> _subcategories = [];
+
+    public bool HasSubcategories => Subcategories.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(HasSubcategories))]
+    private void ToggleExpanded()
+    {
+        IsExpanded = !IsExpanded;
+    }
 }
